A storage pool accepts any capacity requirement, whatever its size. A negative size is quietly subtracted from the pool's GiB total, so the hardware planned from that total is too small. A size that is not a number, is infinite or is too large for a decimal makes every later total fail, and an entry can never be taken out again. Adding such a requirement should fail at once with an argument error naming the pool and the size, leaving the pool unchanged. An absent requirement should fail there too. Zero and ordinary sizes must keep working.

Add does nothing today except append the requirement to the list. The size is looked at only later, when the total is worked out: the loop casts each Size_GiB to decimal and adds it to a running sum that starts at 0. Nothing between those two moments asks whether the size makes sense as capacity, so Add accepts entries that the total cannot deal with properly.

There are two ways this goes wrong. The quiet one is a negative size. The cast succeeds, the addition succeeds, and the entry cancels out capacity that other requirements really need. The hardware calculations take this total as the starting figure for a pool's drives, so an understated sum probably ends up as too few disks, with nothing to show why. The loud one is a size the cast cannot represent. The explicit cast suggests Size_GiB is a floating-point value, probably a double, and casting NaN, infinity or something like 1e29 to decimal throws OverflowException.

The loud case is worse than a single failed call because of how the list is kept. The field's own comment says it is only ever appended to, and the public view of it is a read-only collection. Once a bad entry is in, nobody can take it out, and every later total throws from inside the loop. The exception also arrives well away from the code that supplied the entry and says nothing about which requirement is at fault.

Two inputs show the difference. Take a pool holding a requirement of 500 GiB and add one of -200. At present Add accepts it and the total is 300; with the check, Add throws an ArgumentException and the total stays 500. Now take the same pool and add a requirement whose size is NaN. At present Add returns normally and the next total throws OverflowException, as does each one after it. With the check, Add itself throws ArgumentException, with the OverflowException kept as the inner exception, and the total is still 500.

I want the check in Add rather than in the total. Skipping or clamping bad entries inside the loop would keep the arithmetic alive, but it would turn a wrong input into a plausible number, which is the very problem with negative sizes. Throwing a clearer exception from the total would help diagnosis but leave the pool broken for good. Add is the last point where the pool can still refuse, and the caller at that point is the one holding the faulty requirement.

Order matters inside Add. The size has to be converted and compared before the append, so that a refusal leaves the list exactly as it was. A caller that catches the exception can then carry on with the pool. For the conversion I prefer one small private helper used by both Add and the loop. If each had its own cast, one could change without the other, and Add would then be vouching for something the total does not do. The helper performs the same cast the loop does now, so totals for valid entries come out the same.

The boundary is strict: only sizes below zero are refused. A zero-sized requirement contributes nothing and does no harm, and a caller may well add one, so it stays acceptable. One thing to check is whether any size is derived by subtraction, because a rounding residue such as -0.000001 would now be refused where it used to vanish into the sum. I would rather see that surface than invent a tolerance here without knowing the source. The callers that fill pools add either whole requirements or slices of them, and a slice of a sensible size should itself be sensible.

A null requirement changes behaviour as a side effect. Add accepts it today and the loop then fails with a NullReferenceException; reading the size up front moves that same failure to Add. I think that is the right moment for it, and it needs no separate handling.

Some limits remain. The total still reads each size afresh, so if a requirement can change its size after being added, the check at entry does not cover the new value. Several enormous sizes that each fit in a decimal could also still overflow when summed, but that takes figures near 7.9e28 GiB, which no real site approaches. I leave both alone and word the comments so they promise only what is checked when an entry is added.

Tests should pin down that a negative size, NaN, positive infinity and 1e29 each raise ArgumentException from Add, and that afterwards the requirement count and the total match what they were before. They should also confirm that zero is accepted, and that a pool given 500 and 250.5 still totals 750.5. The message should carry the pool's name and the offending size, since those are what someone needs to trace the entry back.

@@ -2,8 +2,10 @@
  * Models one storage pool: a site, a RAID type and a drive type fixed at construction, plus a
  * growing list of capacity requirements that are summed into a GiB total. The name starts as
  * "Storage Pool" and may be changed, and requirements can only be appended through Add while being
- * exposed read-only.
+ * exposed read-only. Add refuses a requirement whose size is negative or does not fit in a decimal,
+ * because an entry cannot be taken out again once it is in the list.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -22,7 +24,8 @@
 	{
 		/// <summary>
 		/// Owned by this pool and only ever appended to; the DerivedMediaRequirements wrapper reads
-		/// it live.
+		/// it live. Nothing is ever removed, so one entry with an unusable size would spoil every
+		/// later total; Add checks the size of each requirement before it gets in here.
 		/// </summary>
 		private List<DerivedMediaRequirement> derivedMediaRequirements;
 
@@ -70,11 +73,49 @@
 		}
 
 		/// <summary>
-		/// Add the given media requirement to this pool's response.
+		/// Add the given media requirement to this pool's response. Its size must be zero or more
+		/// and must fit in a decimal; otherwise it is refused and the pool is left as it was.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The size of the requirement is negative, not a number, infinite or too large for a
+		/// decimal.
+		/// </exception>
 		public void Add(DerivedMediaRequirement mediaRequirement)
 		{
+			// The size is checked before the list is touched, so a refusal changes nothing.
+			decimal size_GiB;
+			try
+			{
+				size_GiB = ConvertSizeToDecimal_GiB(mediaRequirement);
+			}
+			catch (OverflowException conversionFailure)
+			{
+				throw new ArgumentException(
+					string.Format("\"{0}\" cannot total a requirement of {1}GiB.", this.Name, mediaRequirement.Size_GiB),
+					"mediaRequirement",
+					conversionFailure);
+			}
+
+			// A negative size would cancel out capacity that other requirements need. Zero is
+			// harmless and stays allowed.
+			if (size_GiB < 0)
+			{
+				throw new ArgumentException(
+					string.Format("\"{0}\" cannot take a negative requirement of {1}GiB.", this.Name, size_GiB),
+					"mediaRequirement");
+			}
+
 			this.derivedMediaRequirements.Add(mediaRequirement);
+		}
+
+		/// <summary>
+		/// The size of the given requirement as it counts towards the total. Add and the total
+		/// share this, so that what Add checks is what the total later sums.
+		/// </summary>
+		private static decimal ConvertSizeToDecimal_GiB(DerivedMediaRequirement mediaRequirement)
+		{
+			// The cast throws OverflowException when a decimal cannot hold the size.
+			return (decimal)mediaRequirement.Size_GiB;
 		}
 		
 		public override string ToString()
@@ -91,7 +132,8 @@
 			decimal totalMediaRequirementIncludingGrowthAndReserve_GiB = 0;
 			foreach (DerivedMediaRequirement eachRequirementSettings in this.derivedMediaRequirements)
 			{
-				totalMediaRequirementIncludingGrowthAndReserve_GiB += (decimal)eachRequirementSettings.Size_GiB;
+				// The size is read afresh each time, with the same conversion that Add checked.
+				totalMediaRequirementIncludingGrowthAndReserve_GiB += ConvertSizeToDecimal_GiB(eachRequirementSettings);
 			}
 
 			return totalMediaRequirementIncludingGrowthAndReserve_GiB;
